AutoCompleteService keeps the last known address-finding, route-finding and route-drawing switches and the found address count, but nobody is told when one of them changes. A form with a toggle or a counter has to poll. Give each of these four values its own notification carrying the new value, raised when a read brings back something different or when a route switch is set to something different, and never when the value is the same. A route switch set while a read of it is still waiting must win: that read should return the set value, not the older answer.

The service holds a remembered copy of each value and refreshes it from the page when the host is initialized. GetFindRouteEnableAsync, for instance, awaits GetTileAsync and writes the answer straight into isFindRouteEnable. The old value is gone at that moment, and nothing records whether the new one differs. The same holds for the address-finding switch, the route-drawing switch and the found address count.

The only event in the class is AutoCompleteEnd, which announces a finished lookup and says nothing about switches or counts. A form that shows a route-finding check box therefore learns about a change only if it made the change itself or happens to ask. If one part of an application calls SetFindRouteEnable, another part that shows the same switch stays wrong until it polls.

The place to detect a change is the moment of storing, because that is the only point where the old and new values are both at hand. I want one small helper that compares, stores and reports whether anything was different. Each accessor then decides when to raise its own event, which matters because getters and setters need different timing.

I considered a single helper that both stores and raises. It is shorter, but it is wrong for the setters. Today SetFindRouteEnable stores the value and then calls SetTile. If the event fired during the store, a handler that reads the switch back would query the page before SetTile has run, and could receive the old value and announce a change in the wrong direction. A handler that throws would also keep the value from reaching the page at all. So the setter stores, pushes, and only then notifies.

I also considered one general event with a name or an enumeration saying which value moved. These are three booleans and a number, so the payload would have to be loosely typed or the handler would have to call an asynchronous getter to find out. Four events typed as EventHandler of bool or int hand over the new value directly, and a form subscribes only to what it displays. Implementing INotifyPropertyChanged fits poorly, since the values are exposed through asynchronous methods and not properties.

Take a plain read. The route-finding field starts false, and suppose the page answers true. Under the present lines GetFindRouteEnableAsync stores true and returns true, and no other component hears about it. Under the new lines it stores true, raises FindRouteEnableChanged with true, and returns true. A second read that also answers true compares equal and raises nothing. The count behaves the same way: found starts at zero, so a first answer of 3 raises once with 3, and a repeated 3 stays quiet.

Notifications make an existing overlap more visible. Suppose isFindRouteEnable is false, a read is waiting on GetTileAsync, and the user turns the switch on through SetFindRouteEnable(true). The field becomes true and the value is pushed. If the waiting read then completes with false, worked out before the push, the present code writes false over true and returns false. With events added naively, a check box would hear true and then false although the user's last action was to turn it on.

To prevent that, each route switch gets a counter that its setter increases. The getter notes the counter before awaiting and accepts the answer only if the counter has not moved. In the example it goes from 0 to 1, the answer false is dropped, the getter returns the stored true, and listeners hear exactly one notification. This changes what such an overtaken read returns, and the change is intended.

The counters have to be separate. With one shared counter, setting route drawing during a read of route finding would throw away a perfectly good answer about route finding. The counter also has to move when the set value equals the remembered one, because the caller has still stated what the switch should be, and a waiting answer is still older than that. Comparing the field before and after the await would miss that case, which is why I do not rely on the value alone.

Address finding and the found count get no counter. Their getters simply compare and store, as there is no matching setter among the methods I am changing. If some other member of the partial class writes isFindAddressEnable directly, that write stays silent until a read brings a different value, and this still has to be checked. The count event likewise fires when a read brings a new number, so its description says so and does not promise a signal at the instant the page changes.

Setting a switch to the value it already has still calls SetTile or SetZoom, as now. Only the notification is conditional. That keeps the push useful when the page has drifted from the remembered value. The call to EnsureInitialized also stays first in both setters, so if it throws, neither the counter nor the field is touched and no event is raised.

A handler runs inside the call that found the change, so an exception from a handler on a read surfaces through that getter's task, and one on a set surfaces from the setter after the push. I leave that alone, since it is ordinary event behaviour. Handlers run wherever the await resumes, which in a forms application is probably the UI thread. The configuration builder reads the address-finding and both route switches in sequence; with no subscribers and no overlapping set it gets the same values as today.

For the helper I constrain the type to structs implementing IEquatable, which bool and int both satisfy. That gives a typed comparison without boxing and without another import. Passing the field by reference to an ordinary method is allowed inside an async method as long as the awaited answer is already in a local, so each getter awaits first and stores second. The header comment needs to mention the notifications and the dropped answers, because it describes how the remembered values are maintained.

Tests should pin a differing read raising once with the new value, an equal read raising nothing, and a setter whose handler observes that the page has already received the value. The most important one holds a route read open, calls the setter, completes the read with the opposite value, and checks that the getter returns the set value with a single notification. A companion case sets route drawing during a route-finding read and checks that the answer is still accepted. Both route switches deserve the overlap test, since each has its own counter.

@@ -4,6 +4,8 @@
  * mapController.Host reports initialized, and caches the answer in a field. Before that, a getter
  * returns the last cached value or the field's initial value. Setters and removal methods call
  * EnsureInitialized first, then update the cache and push the value to the bridge.
+ * A getter or setter that changes a cached value raises the matching Changed event. A route getter
+ * drops its answer when the same setting was set while the answer was awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,36 @@
         private bool shouldDrawRoute;
         private int foundRouteCount;
 
+        /// <summary>
+        /// Count the calls of each route setter, so that a getter can tell whether its setting was
+        /// set while it waited for the bridge.
+        /// </summary>
+        private int findRouteWrites;
+        private int drawRouteWrites;
+
         public event EventHandler<AutoCompleteEndEventArgs> AutoCompleteEnd;
+
+        /// <summary>
+        /// Raised with the new value when a read finds that address finding was switched.
+        /// </summary>
+        public event EventHandler<bool> FindAddressEnableChanged;
+
+        /// <summary>
+        /// Raised with the new count when a read finds a different number of found addresses.
+        /// </summary>
+        public event EventHandler<int> FoundAddressCountChanged;
+
+        /// <summary>
+        /// Raised with the new value when route finding is switched by a set or found switched by
+        /// a read.
+        /// </summary>
+        public event EventHandler<bool> FindRouteEnableChanged;
+
+        /// <summary>
+        /// Raised with the new value when drawing of found routes is switched by a set or found
+        /// switched by a read.
+        /// </summary>
+        public event EventHandler<bool> DrawFoundRouteEnableChanged;
 
         internal AutoCompleteService(
             MapBridge markerController,
@@ -55,8 +86,11 @@
         {
             if (mapController.Host.IsInitialized)
             {
-                isFindAddressEnable =
-                    await mapController.GetClusteredAsync();
+                bool answer = await mapController.GetClusteredAsync();
+                if (StoreIfChanged(ref isFindAddressEnable, answer))
+                {
+                    FindAddressEnableChanged?.Invoke(this, answer);
+                }
             }
 
             return isFindAddressEnable;
@@ -68,7 +102,11 @@
             {
                 // The count is overwritten only when initialized; otherwise the previous count,
                 // initially zero, is returned.
-                found = await markerController.Padding();
+                int answer = await markerController.Padding();
+                if (StoreIfChanged(ref found, answer))
+                {
+                    FoundAddressCountChanged?.Invoke(this, answer);
+                }
             }
 
             return found;
@@ -78,7 +116,15 @@
         {
             if (mapController.Host.IsInitialized)
             {
-                isFindRouteEnable = await mapController.GetTileAsync();
+                int writesBefore = findRouteWrites;
+                bool answer = await mapController.GetTileAsync();
+
+                // A value set during the wait is newer than this answer and stays in place.
+                if (writesBefore == findRouteWrites
+                    && StoreIfChanged(ref isFindRouteEnable, answer))
+                {
+                    FindRouteEnableChanged?.Invoke(this, answer);
+                }
             }
 
             return isFindRouteEnable;
@@ -87,16 +133,31 @@
         public void SetFindRouteEnable(bool enable)
         {
             mapController.Host.EnsureInitialized();
-            isFindRouteEnable = enable;
+            findRouteWrites++;
+            bool changed = StoreIfChanged(ref isFindRouteEnable, enable);
             mapController.SetTile(isFindRouteEnable);
+
+            // Raised after the push, so a handler that reads the setting back asks a page that
+            // was already sent the new value.
+            if (changed)
+            {
+                FindRouteEnableChanged?.Invoke(this, enable);
+            }
         }
 
         public async Task<bool> GetDrawFoundRouteEnableAsync()
         {
             if (mapController.Host.IsInitialized)
             {
-                shouldDrawRoute =
-                    await mapController.GetZoomAsync();
+                int writesBefore = drawRouteWrites;
+                bool answer = await mapController.GetZoomAsync();
+
+                // A value set during the wait is newer than this answer and stays in place.
+                if (writesBefore == drawRouteWrites
+                    && StoreIfChanged(ref shouldDrawRoute, answer))
+                {
+                    DrawFoundRouteEnableChanged?.Invoke(this, answer);
+                }
             }
 
             return shouldDrawRoute;
@@ -107,8 +168,15 @@
             mapController.Host.EnsureInitialized();
             // Storing the value first keeps the cache equal to what was sent to SetZoom, so later
             // getter calls before initialization return it.
-            shouldDrawRoute = enable;
+            drawRouteWrites++;
+            bool changed = StoreIfChanged(ref shouldDrawRoute, enable);
             mapController.SetZoom(shouldDrawRoute);
+
+            // Raised after the push, as in SetFindRouteEnable.
+            if (changed)
+            {
+                DrawFoundRouteEnableChanged?.Invoke(this, enable);
+            }
         }
 
         public void RemoveAllFoundAddresses()
@@ -130,5 +198,21 @@
             markerController.Bridge.EnsureInitialized();
             markerController.SetHeading(index);
         }
+
+        /// <summary>
+        /// Stores the value in the cache field and reports whether it differs from the previous
+        /// one. Raising the event is left to the caller, which knows when it is safe.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T cached, T value)
+            where T : struct, IEquatable<T>
+        {
+            if (cached.Equals(value))
+            {
+                return false;
+            }
+
+            cached = value;
+            return true;
+        }
     }
 }
